Every actor is held to the same fixed area: x and z are each limited to 10 through 192, whatever the level looks like. An arena that is smaller, larger or not square cannot be described, so actors there either walk past its edges or get pulled back too early. Other scripts should be able to give an actor its own limits at runtime, separately for x and z, leave a side open, and return to the standard area later. Limits handed over in reversed order must still work. Actors that are never given limits must behave exactly as today.

The check in CheckForPlayerBoundsExceeded compares the actor's x and z against the literals 192 and 10, and writes the same literals back into the position when a side is crossed. Nothing about the level or the actor enters into it. The numbers appear eight times, twice for each of the four sides, so the area is a square baked into the method rather than a property anybody can set.

That is a limitation as soon as the playable area differs from that square. Take an arena running from 20 to 80 on x and from 30 to 120 on z, with an actor at x 100 and z 10. Today nothing happens: 100 is not greater than 192, and 10 is not less than 10, so the actor stays well outside the intended area. In the other direction, an arena 300 wide has an actor at x 250 dragged back to 192, although that spot should be legal.

The need is therefore four limits that belong to the actor and can be replaced while the game runs. I keep them as four floats on _Actor, starting from 10 and 192, and let the four comparisons and the four assignments read them. With the narrower arena above, the actor at x 100 and z 10 ends up at x 80 and z 30. With x allowed from 0 to 300, the actor at 250 is left where it is.

Separate limits for x and z matter more than a single size would. One minimum and one maximum shared by both axes would be less code, but it could only describe squares on the diagonal, which is most of the present problem over again. A Rect would also hold four numbers, but its width and height terms, and its y standing for z, make mistakes easy at the call site. Four plain arguments in the order minimum x, maximum x, minimum z, maximum z are easier to read against the checks themselves.

The obvious alternative is to make the limits public fields and let people fill them in through the inspector. I prefer to keep them private behind SetMovementBounds, because a pair of limits is only meaningful when the minimum does not exceed the maximum, and loose fields cannot promise that. An area also probably belongs to the level more than to an actor prefab, so a runtime call from whatever script sets up the level looks like the better fit.

Reversed limits deserve care because the upper and lower sides are tested independently. Suppose someone passes 150 as the minimum x and 40 as the maximum, and the actor stands at x 100. If those values were stored as given, the upper check would move the actor to 40 and the lower check would then move it to 150, and the same two jumps would repeat on every later check. Sorting each pair with Mathf.Min and Mathf.Max when the limits are set turns this into 40 through 150, and the actor at 100 is not touched at all.

Sorting seems better to me than throwing or ignoring the call. The two corners of an area are often taken from markers whose order is arbitrary, and the intended range is unambiguous either way. Equal values are also accepted; they hold the actor on a line along that axis, which is a legitimate request for a corridor. An infinite limit leaves its side open, since no finite coordinate is beyond it, so no separate on and off switch per side is required.

A temporary arena needs a way back. Having every caller repeat 10 and 192 would spread the same literals I am trying to gather, so the standard values become two constants and ResetMovementBounds restores them. The field initialisers use the same constants, which means a fresh actor and a reset actor cannot drift apart.

Existing behaviour should be preserved for every actor that nobody configures. The comparisons stay strict, so an actor at exactly 192 or exactly 10 is still left alone, and the written values are still 192 and 10. At x 200 and z 5 the default limits still produce x 192 and z 10, through two separate BeginReposition and EndReposition pairs. I do not merge those pairs into one, tempting as it is, because something behind PlayerManager probably reacts to each of them.

Setting limits does not move the actor by itself. The next run of the check does that, inside the usual reposition calls and with characterController.MovePosition following the transform. Moving the actor straight from the setter would need a second copy of that sequence, or a call to the whole check, which does more than clamp. The surrounding guard also stays in force: with wDbg set, or during an unfinished tutorial, custom limits are as inactive as the standard ones. I state both points in the description of the method so a caller is not surprised.

The comments have to follow. The opening description speaks of a square and of the range 10..192, which is then true only of the defaults, and the remark with the position 200 and 5 needs to say that it assumes the default limits. Whether the limits should also reach other machines in a networked match is a question for the caller; I assume each one sets up its own level, and that still has to be checked before a level uses this in multiplayer.

Tests should pin down the untouched default first: positions just outside, exactly on and just inside each of the four sides, with the number of reposition pairs. After that come an uneven area checked on both axes, a reversed pair that gives the same result as the ordered one and leaves an inside actor still, an infinite maximum that lets x 250 stand, and a reset after which x 250 goes back to 192.

@@ -1,7 +1,9 @@
 /*
- * Keeps an actor inside a square on the X/Z plane, mirrors player 0's position into shared state,
- * and applies incoming hits. CheckForPlayerBoundsExceeded clamps x and z to 10..192, wrapping each
- * move in PlayerManager.BeginReposition/EndReposition, then records player 0's coordinates in
+ * Keeps an actor inside a rectangle on the X/Z plane, mirrors player 0's position into shared
+ * state, and applies incoming hits. The rectangle is 10..192 on both axes unless
+ * SetMovementBounds gives this actor other limits. CheckForPlayerBoundsExceeded clamps x and z to
+ * it, wrapping each move in PlayerManager.BeginReposition/EndReposition, then records player 0's
+ * coordinates in
  * MainPlayer and scenePrefs. The two SendDamageToActorHit overloads share one path: invincibility
  * or a stored block absorbs the hit; otherwise they spawn a hit effect, play a hurt clip and pass
  * the damage on, bumping effectLength along the way.
@@ -12,44 +14,83 @@
 
 public partial class _Actor : MonoBehaviour {
 	
+	// Limits of the standard area, the same on x and z.
+	const float DefaultBoundsMin = 10f;
+	const float DefaultBoundsMax = 192f;
+
+	// Limits read by CheckForPlayerBoundsExceeded. They are private so that every change goes
+	// through SetMovementBounds, which keeps each minimum at or below its maximum.
+	float boundsMinX = DefaultBoundsMin;
+	float boundsMaxX = DefaultBoundsMax;
+	float boundsMinZ = DefaultBoundsMin;
+	float boundsMaxZ = DefaultBoundsMax;
+
+	/// <summary>
+	/// Replaces the area this actor is kept in. The actor is not moved here; the next bounds check
+	/// pulls it inside, under the same wDbg and tutorial conditions as the standard area.
+	/// Pass float.NegativeInfinity or float.PositiveInfinity to leave a side open.
+	/// </summary>
+	public void SetMovementBounds(float minX,
+			float maxX,
+			float minZ,
+			float maxZ) {
+		// A reversed pair would make the upper and lower checks move the actor back and forth on
+		// every call, so each pair is put in order first.
+		boundsMinX = Mathf.Min(minX, maxX);
+		boundsMaxX = Mathf.Max(minX, maxX);
+		boundsMinZ = Mathf.Min(minZ, maxZ);
+		boundsMaxZ = Mathf.Max(minZ, maxZ);
+	}
+
+	/// <summary>
+	/// Returns this actor to the standard area.
+	/// </summary>
+	public void ResetMovementBounds(){
+		SetMovementBounds(DefaultBoundsMin,
+				DefaultBoundsMax,
+				DefaultBoundsMin,
+				DefaultBoundsMax
+		);
+	}
+
 	void CheckForPlayerBoundsExceeded(){
 		bool watching = true;
 		// This guard covers only the clamping block, so UpdateEffectLength and the rest run even
 		// when wDbg is set or the tutorial is unfinished.
 		if(!wDbg)
 		if(!GPrefs.gPlayTutorial || GPrefs.tutorialComplete == watching){
-		// Each axis is checked on its own: at (200, y, 5) x becomes 192 and then z becomes 10,
-		// giving two Begin/End reposition pairs.
-		if(gameObject.transform.position.x > 192){
-							PlayerManager.BeginReposition(playerNum, wDbg);
-							Vector3 pos = gameObject.transform.position;
-							pos.x = 192;
+		// Each axis is checked on its own: with the default limits, at (200, y, 5) x becomes 192
+		// and then z becomes 10, giving two Begin/End reposition pairs.
+		if(gameObject.transform.position.x > boundsMaxX){
+							PlayerManager.BeginReposition(playerNum, wDbg);
+							Vector3 pos = gameObject.transform.position;
+							pos.x = boundsMaxX;
 							gameObject.transform.position = pos;
 							// The clamped transform position is also passed to characterController
 							// so the two do not disagree.
 							characterController.MovePosition(transform.position);
 							PlayerManager.EndReposition(playerNum, wDbg);
 						}
-						if(gameObject.transform.position.z > 192){
-							PlayerManager.BeginReposition(playerNum, wDbg);
-							Vector3 pos = gameObject.transform.position;
-							pos.z = 192;
-							gameObject.transform.position = pos;
-							characterController.MovePosition(transform.position);
-							PlayerManager.EndReposition(playerNum, wDbg);
-						}
-						if(gameObject.transform.position.x < 10){
-							PlayerManager.BeginReposition(playerNum, wDbg);
-							Vector3 pos = gameObject.transform.position;
-							pos.x = 10;
-							gameObject.transform.position = pos;
-							characterController.MovePosition(transform.position);
-							PlayerManager.EndReposition(playerNum, wDbg);
-						}
-						if(gameObject.transform.position.z < 10){
-							PlayerManager.BeginReposition(playerNum, wDbg);
-							Vector3 pos = gameObject.transform.position;
-							pos.z = 10;
+						if(gameObject.transform.position.z > boundsMaxZ){
+							PlayerManager.BeginReposition(playerNum, wDbg);
+							Vector3 pos = gameObject.transform.position;
+							pos.z = boundsMaxZ;
+							gameObject.transform.position = pos;
+							characterController.MovePosition(transform.position);
+							PlayerManager.EndReposition(playerNum, wDbg);
+						}
+						if(gameObject.transform.position.x < boundsMinX){
+							PlayerManager.BeginReposition(playerNum, wDbg);
+							Vector3 pos = gameObject.transform.position;
+							pos.x = boundsMinX;
+							gameObject.transform.position = pos;
+							characterController.MovePosition(transform.position);
+							PlayerManager.EndReposition(playerNum, wDbg);
+						}
+						if(gameObject.transform.position.z < boundsMinZ){
+							PlayerManager.BeginReposition(playerNum, wDbg);
+							Vector3 pos = gameObject.transform.position;
+							pos.z = boundsMinZ;
 							gameObject.transform.position = pos;
 							characterController.MovePosition(transform.position);
 							PlayerManager.EndReposition(playerNum, wDbg);
